A component can report where it sits in the ship tree, but only counted from the root and listed deepest first. Resolving a location, or turning it into text, works from the top down, so every caller has to reverse the list, and forgetting to do so can silently pick the wrong component. There is also no way to get a location relative to a component further up, or to reach the root that the indices count from. Provide both, in an order that resolves directly. If no such location exists, log an error and return null. Existing path results must stay as they are.

GetPath walks from a component through its parent links and collects the index it holds in each parent's children list. The first index collected is the component's own, so the list comes out deepest first. Its summary says as much, and also says that PathToString and ResolvePathHere take path[0] first, so the result has to be reversed before it is resolved. The class therefore produces locations in one order and consumes them in the other, and the only thing bridging the two is a sentence in a comment.

Take a component at root.children[2].children[0]. Today GetPath gives [0, 2]. If that goes straight to root.ResolvePathHere, the descent starts at root.children[0] and then asks for its third child. Either that index is out of range and throws, or it exists and a different component comes back without complaint. The second outcome worries me more, because nothing at the call site shows that the answer is wrong.

The second gap is the starting point. Apart from stopping at a broken link, the walk ends only when a component has no parent, so the indices of a complete path always count from the root. ResolvePathHere and PathToString, however, can start from any component. Someone who wants a location inside one container has to take the full path and cut off the part above the container, which means knowing how deep the container is. Parent is exposed but the top of the tree is not, so even the component that a full path counts from has to be found by hand.

I don't want to change what GetPath returns. Reversing it would be tidy, but any caller that already reverses the list would then break, and if a path is sent or stored anywhere its meaning would change too. I can't rule that out, so GetPath keeps its order, its signature and its partial result on a broken link. The new behaviour goes into a separate method, GetPathFrom, which takes the component to count from and returns the indices top-down.

Both methods need the same walk, so I move it into a private CollectPath that fills a list and reports whether it reached the requested top. GetPath passes null for the top and ignores the result. A live component never compares equal to null, so with a null top the new comparison never ends the walk early, and the loop still stops where the parent is missing. For the example above GetPath still gives [0, 2].

GetPathFrom(root) collects the same [0, 2] and reverses it to [2, 0], which root.ResolvePathHere follows to the component itself. GetPathFrom(root.children[2]) stops one level earlier and gives [0], which resolves from that middle component. The comparison with the top comes before the check for a missing parent. That matters when the requested component is the root itself: it has no parent, but it is still a successful end of the walk.

Asking a component for its path from itself gives an empty list, because the comparison succeeds before any index is collected. That fits ResolvePathHere, whose summary says an empty path returns the component it is called on. Passing null to GetPathFrom means the root, since that is what a null top already means in the walk. I state this in the summary so that nobody has to discover it.

Failure needs more care than it does in GetPath. When a component is missing from its parent's children, GetPath logs an error and returns whatever it has gathered. Reversed and resolved from the requested component, such a fragment would start at the wrong level and could land on an unrelated component. So GetPathFrom logs an error and returns null unless the walk really arrived. The same happens when the given component is not above this one at all: the walk runs to the root, finds a top was requested but never met, and reports false.

Returning null rather than an empty list is deliberate, because an empty list already means "the component itself". Throwing is the other option, but the walk already answers a broken link with Debug.LogError and carries on, and I would rather keep that manner. For a broken link two messages appear: the existing one naming the child and the parent that disagree, and the new one naming the location that could not be produced. The new message says "its root" when null was passed, so it never reads a name from a missing object.

I also add a Root property next to Parent. A path counted from the root is only useful together with the component it counts from, and Root follows the same parent links as the walk, so the two agree on where the top is. A component without a parent is its own root. Because it relies on parent links alone, Root still answers when a children list is out of step, whereas the path methods report the mismatch.

The summaries of PathToString and ResolvePathHere should name GetPathFrom as the source of a correctly ordered path, since those are the places a reader looks when wondering which order is expected. The overview at the top of the file should mention that locations can count from a component above as well as from the root. One thing still has to be checked: components whose parent field is never set after loading would count as their own root, so a path from their container would be null. That would follow from the missing link and not from this walk.

A test should build a root with at least three children and put a component at position 0 under the third. Unequal indices matter, because a path such as [1, 1] reads the same both ways and would hide an ordering mistake. It should pin GetPath at [0, 2], GetPathFrom(root) at [2, 0] and GetPathFrom of the middle component at [0], and confirm that the last two resolve back to the same object. It should also cover the empty path from itself, null for a sibling, null for a component missing from its parent's list, and Root from every level.

@@ -1,6 +1,7 @@
 /*
  * Keeps ship components in a tree of scriptable objects, each with a parent and an ordered
- * children list. Over that tree it sums mass, stores locations as lists of child indices, and
+ * children list. Over that tree it sums mass, stores locations as lists of child indices (counted
+ * from the root or from any component above), and
  * saves and loads a binary layout through Write and ReadShipComponent. AddChild calls SetParent,
  * which first detaches the child from its old parent, so the two links stay in step. Copies are
  * cloned from assets looked up by id in Engine.inst.componentDictionary and recorded in
@@ -47,28 +48,65 @@
         /// Returns child indices from this component up toward the root, deepest first; a root
         /// gives an empty list. Example: root.children[2].children[0] = this gives [0, 2].
         /// PathToString and ResolvePathHere descend taking path[0] first, so a path from here is
-        /// reversed before being resolved.
+        /// reversed before being resolved; GetPathFrom returns one already in that order.
         /// </summary>
         public List<int> GetPath()
         {
             List<int> path = new List<int>();
+            CollectPath(null, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns child indices from ancestor down to this component, so ancestor.ResolvePathHere
+        /// gives this component back; null counts from the root. Example:
+        /// root.children[2].children[0] = this gives [2, 0] from root, [0] from root.children[2]
+        /// and an empty list from itself. Logs an error and returns null when ancestor is not
+        /// above this component or a link on the way is broken.
+        /// </summary>
+        public List<int> GetPathFrom(ShipComponent ancestor)
+        {
+            List<int> path = new List<int>();
+
+            // A partial path would resolve to some other component, so it is not handed out.
+            if (!CollectPath(ancestor, path))
+            {
+                Debug.LogError(name + " has no path from " + (ancestor == null ? "its root" : ancestor.name));
+                return null;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the child indices from this component up to top, deepest first, and tells whether
+        /// top was reached; a null top stands for the root.
+        /// </summary>
+        bool CollectPath(ShipComponent top, List<int> path)
+        {
             var currComponent = this;
 
             while (currComponent != null)
             {
+                if (currComponent == top)
+                {
+                    return true;
+                }
+
                 if (currComponent.parent == null)
                 {
-                    break;
+                    return top == null;
                 }
 
                 var index = currComponent.parent.children.IndexOf(currComponent);
 
-                // A child missing from its parent's list stops the walk and returns the partial
+                // A child missing from its parent's list stops the walk and leaves the partial
                 // path gathered so far.
                 if (index < 0)
                 {
                     Debug.LogError(currComponent.name + " is not contained within it's parent " + currComponent.parent.name);
-                    break;
+                    return false;
                 }
 
                 path.Add(index);
@@ -81,11 +119,12 @@
                 currComponent = currComponent.parent;
             }
 
-            return path;
-        }
-
-        /// <summary>
-        /// Descends from resolveOn, joining names with the platform path separator, giving for
+            return false;
+        }
+
+        /// <summary>
+        /// Descends from resolveOn along a path ordered as GetPathFrom(resolveOn) returns it,
+        /// joining names with the platform path separator, giving for
         /// example "Hull/Mount"; an index out of range throws.
         /// </summary>
         public static string PathToString(List<int> path, ShipComponent resolveOn)
@@ -107,7 +146,8 @@
         }
 
         /// <summary>
-        /// Indices are applied top-down; an empty path returns this.
+        /// Indices are applied top-down, the order GetPathFrom returns when given this component;
+        /// an empty path returns this.
         /// </summary>
         public ShipComponent ResolvePathHere(List<int> path)
         {
@@ -122,6 +162,25 @@
         }
 
         public ShipComponent Parent => parent;
+
+        /// <summary>
+        /// The topmost component along the parent links, which GetPath counts from; a component
+        /// without a parent is its own root.
+        /// </summary>
+        public ShipComponent Root
+        {
+            get
+            {
+                var currComponent = this;
+
+                while (currComponent.parent != null)
+                {
+                    currComponent = currComponent.parent;
+                }
+
+                return currComponent;
+            }
+        }
 
         public static ShipComponent GetByID(string id)
         {
